The gain slider assumes its Level always lies between 0 and 1. When a bound value falls outside that span, the dot is drawn beyond the end of the track and can leave the view altogether, so the user loses sight of the current gain. A value that is not a number gives the dot no usable position at all. The indicator should always show its dot on the track: at the nearer end for values that are too low or too high, and at the centre for NaN. Levels from 0 to 1 must look as they do today, and the Level property must not rewrite what it is given.

OnDraw turns Level into a signed offset from the vertical centre. It computes LevelNormalized as twice Level minus one, multiplies by Range and halves the result to get TargetHeight, and later puts the dot at CentreY plus TargetHeight. Nothing in that chain limits the input. The comment above the dot admits as much, saying that a Level outside 0..1 is not clamped and moves the dot past the track. Level is bound to a view model, so the view has no say over what arrives, and a value slightly off the scale is enough to produce a misleading picture.

The figures already used in the comments make this concrete. At density 1 and height 80, Range is 72 and CentreY is 40, so the track's ends lie at 4 and 76. With Level 1.25, LevelNormalized is 1.5, TargetHeight is 54 and the dot's centre lands at 94, below the bottom of an 80 px view. With Level -0.5 the offset is -72 and the centre is at -32, above the top. In both cases the dot is entirely outside the view's bounds, because its radius is only 3 px.

Under the new lines the level is brought onto the scale before it is normalised. Level 1.25 becomes 1, TargetHeight becomes 36 and the dot sits at 76. Level -0.5 becomes 0, the offset becomes -36 and the dot sits at 4. Range already gives up two GRABBER_STROKE widths and two border widths, so at either extreme the dot spans 73 to 79 or 1 to 7, which fits inside the view. That margin is why holding the centre to the track is enough, with no further allowance for the radius.

NaN needs its own decision. It passes through the arithmetic unchanged, so today the circle is asked for at a NaN coordinate, which probably draws nothing useful. A pair of range comparisons would not help either, since NaN compares false with both limits and would simply fall through. I therefore test for it first and map it to 0.5. It has no nearer end, and the centre makes no claim about gain in either direction. The infinities need no special case, because ordinary comparisons send each to its own end.

I considered limiting the value in the Level setter, but that changes what the property reports after an assignment. The property takes part in a binding, and depending on the binding mode an altered value could probably find its way back to the view model. An indicator should not correct its source. Keeping the rule in the drawing path leaves the property's contract alone, and I document on Level that the value is kept as set.

I also considered clamping TargetHeight or the dot's final coordinate. Limiting only the dot would let it disagree with anything else derived from the same offset, and limiting pixels would spread the rule over values that depend on density and height. Normalising one number at the start means everything computed from LevelNormalized follows, and the rule is stated in the scale's own terms. A small static method suits that, since it depends on nothing but its argument.

For levels already between 0 and 1 inclusive the method returns its argument untouched, so 0.75 still gives 18 and 0.25 still gives -18. Calling code is unaffected too: the favourite slider item creates this view through InitAndAdd, and neither the constructors nor the public properties change shape. Three comments need care: the file header should state the new rule, the mapping comment should mention the extra step, and the remark about the dot moving past the track becomes false and has to go.

Tests should pin the mapping at its boundaries: 0 and 1 unchanged, values just beyond each moved to that end, both infinities sent to their ends, and NaN sent to the centre. One further check should assign 1.25 to Level and read 1.25 back, so that nobody later moves the limit into the setter without noticing. A drawing check at height 80 and density 1 could confirm dot centres of 4, 40 and 76 for a low, NaN and high level.

@@ -3,6 +3,7 @@
  * vertical centre toward the current level, and a small dot at that level. Construction converts
  * sizes to pixels, sets up the two paints and binds StrokeColor and Level to a SliderViewModel.
  * OnDraw reads both properties on every pass to place and colour each shape, with Level 0.5 at the
+ * centre. A Level outside 0..1 is drawn at the nearer end of the track, and NaN is drawn at the
  * centre.
  */
 using System;
@@ -95,8 +96,9 @@
             PaintBorder.SetStyle(Paint.Style.Stroke);
             // Level 0..1 maps to -1..1 and then to half the usable range. At density 1 and height
             // 80, Range = 80 - (2 + 6) = 72, so Level 0.75 gives TargetHeight 18 px and Level 0.25
-            // gives -18.
-            float LevelNormalized = 2 * Level - 1;
+            // gives -18. LevelOnTrack first brings any other value onto the track, so TargetHeight
+            // stays within half of Range.
+            float LevelNormalized = 2 * LevelOnTrack(Level) - 1;
             int Range = Height - (_borderWidth * 2 + GRABBER_STROKE * 2);
             float TargetHeight = (LevelNormalized * Range) / 2;
             int CentreY = (Bottom - Top) / 2;
@@ -129,8 +131,9 @@
             PaintBorder.Color = StrokeColor;
             canvas.DrawPath(path, PaintBorder);
 
-            // The dot sits at the far end of the fill, using the 3 dp stroke as its radius; Level
-            // outside 0..1 is not clamped and moves it past the track.
+            // The dot sits at the far end of the fill, using the 3 dp stroke as its radius. Its
+            // centre never leaves the track, and the GRABBER_STROKE margin taken off Range keeps
+            // the whole dot inside the view at both ends.
             float grabberCenterY = CentreY + TargetHeight;
             PaintBorder.SetStyle(Paint.Style.Fill);
             canvas.DrawCircle(CentreX, grabberCenterY, GRABBER_STROKE, PaintBorder);
@@ -138,6 +141,35 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Brings a level onto the 0..1 scale of the track for drawing. Values beyond either end,
+        /// the infinities included, go to that end. NaN has no nearer end and goes to the centre.
+        /// </summary>
+        private static float LevelOnTrack(float level)
+        {
+            // Tested first because NaN compares false with both ends and would pass through.
+            if (float.IsNaN(level))
+            {
+                return 0.5f;
+            }
+
+            if (level < 0f)
+            {
+                return 0f;
+            }
+
+            if (level > 1f)
+            {
+                return 1f;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Position to show, from 0 at the top of the track to 1 at the bottom. The value is kept
+        /// as it was set, even outside that scale; only the drawing is held to the track.
+        /// </summary>
         public float Level
         {
             get
